When a list of machine actions is converted and several actions carry the same feature, each feature slot always ends up with the last carrier. Code that needs the earliest one, for instance to present a feature where it first appears, has to search the converted actions itself and repeat the presence rules.

Let the caller ask for the first carrier instead. The choice covers all feature slots of one conversion. Callers that state no choice keep getting the last one, and pending event actions stay in list order either way. A choice that is neither first nor last should be rejected when there are actions to index.

The array conversion does two jobs in one loop. It collects actions with a positive PendingEventId, and it fills the feature slots of MachineActionsModel. The slots are plain assignments with no guard, so a later action that carries a feature replaces an earlier one. The comment above the loop says as much: with anticipation on actions 0 and 2, AnticipationAction is action 2.

That is a sensible default, but it is the only answer on offer. A consumer that cares about where a feature first turns up gets no help from the slot. It can go back to Actions and search, but then it has to know what counts as carrying a feature, and that knowledge lives in the conditions of this loop. Anticipation, for example, counts only when it is not empty, because the single-action conversion turns a missing value into an empty array. A caller that merely tests for null would pick the wrong action.

So the choice belongs here, next to the conditions. I want an overload that takes a FeatureActionPreference with the values Last and First. The existing one-argument ToModel stays and forwards Last. SlotCityModelConverter and SpinResultConverter both call ActionConverter.ToModel(dto.actions), and that call keeps binding to the one-argument method with the result it has today. I prefer a real overload to an optional parameter because the present signature then survives as it is, also for anything that uses it as a method group.

An enum reads better than a boolean at the call site. ToModel(true) says nothing about what is true, while FeatureActionPreference.First explains itself. Last is declared first, so the default value of the enum matches the default behaviour of the conversion, which is the less surprising outcome if a preference is ever left unset in a field somewhere.

There are a few ways to get the first carrier. I could guard every assignment with a check that the slot is still empty, but that touches every feature condition and leaves each future slot one forgotten guard away from ignoring the preference. I could also build a table of predicates and setters, which is a much larger rewrite than the need justifies. The cheapest sound way uses the overwriting that is already there: if the last action visited wins, walking the list backwards makes the lowest index win. The slot conditions then stay exactly as they are, and a slot added later follows the preference without extra work.

Walking backwards has one catch, and it is the pending events. They are added in the same loop, and PendingEventActions is documented as keeping array order. Reversing the shared loop would silently reverse that array too. I therefore give the pending events a forward pass of their own and let only the slot loop follow the preference. That means a second walk over the actions, which is trivial next to the conversion that has just produced them.

The direction goes into a small private helper, InSlotFillOrder, which returns the array itself for Last and Enumerable.Reverse for First. I call Reverse as a static method on Enumerable on purpose: it yields a reversed sequence and leaves the array alone, whereas Array.Reverse works in place and would disturb result.Actions, which points at the same array. It also keeps the promise in the comment above the conversion that Actions, PendingEventActions and the slots share the same ActionModel instances, because only the order of visiting changes.

Take three actions where 0 and 2 carry anticipation and 0 and 1 have pending event ids 5 and 7. Today AnticipationAction is action 2 and PendingEventActions holds actions 0 and 1. With Last the slot loop still visits 0, 1, 2 and gives the same values. With First it visits 2, 1, 0: action 2 is stored, then replaced by action 0, so AnticipationAction is action 0, while PendingEventActions is still 0 followed by 1.

If only action 1 carries anticipation, both directions end on action 1, so the preference matters only when there is more than one carrier. If none does, the slot is never assigned, just as now. Each slot is decided on its own, so under First one slot may hold action 0 and another action 2; the preference does not look for a single action that carries everything.

Null or empty input keeps its present treatment: a new model comes back with nothing assigned. The indexing never runs in that case, so the preference is not looked at either. With actions present, a value outside the enum reaches the default branch of the helper and throws ArgumentOutOfRangeException. I would rather fail there than quietly treat an unknown number as Last. The helper is an ordinary method and not an iterator, so the exception comes as soon as the slot loop asks for its sequence.

Several comments have to move with the behaviour. The file header should say which carrier a slot holds, and its remark about private helpers should be limited to the Convert ones, since the new helper does not turn a null sub-DTO into anything. The loop comment needs both outcomes of the 0 and 2 example, the PendingEventActions comment should state that order holds for either preference, and the single-action summary should speak of array overloads in the plural. The notes on null and empty input move to the new overload, where that handling now sits.

Tests should pin down the three-action example for both preferences, and check that the one-argument call agrees with Last. They should also assert that Actions and PendingEventActions keep list order under First, since that is the regression a careless later simplification into one loop would bring. Checking that the chosen slot is the same reference as the matching element of Actions, and that an undefined preference throws for a non-empty list, completes the set.

@@ -3,8 +3,9 @@
  * through the single-action overload and keeps the whole list. It then indexes the list: actions
  * with a positive pending event id are gathered in order, and for each feature (anticipation, big
  * win popups, big win wheel, personal progressives, progression rewards, progressive jackpots,
- * brag info, jackpots) an action carrying it is stored in a dedicated slot. The private helpers
- * turn a null sub-DTO into a null model.
+ * brag info, jackpots) an action carrying it is stored in a dedicated slot. When several actions
+ * carry the same feature, the slot holds the last of them unless the caller asks for the first.
+ * The private Convert helpers turn a null sub-DTO into a null model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,41 @@
 
 namespace BB.Slots.Common.Networking.Converters.Machine
 {
+    /// <summary>
+    /// Chooses which action fills a feature slot when several actions of one list carry the same
+    /// feature. With a single carrier both values give the same result.
+    /// </summary>
+    public enum FeatureActionPreference
+    {
+        /// <summary>
+        /// The carrier with the highest index fills the slot.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The carrier with the lowest index fills the slot.
+        /// </summary>
+        First
+    }
+
     public static class ActionConverter
     {
         /// <summary>
+        /// Fills each feature slot with the last action that carries the feature. Null or empty
+        /// input is handled as described on the overload that takes a preference.
+        /// </summary>
+        public static MachineActionsModel ToModel(this ActionDto[] dto)
+        {
+            return dto.ToModel(FeatureActionPreference.Last);
+        }
+
+        /// <summary>
         /// Returns a new model even for null or empty input; in that case Actions,
         /// PendingEventActions and every feature slot are left unassigned here, so callers must
-        /// allow for their defaults.
-        /// </summary>
-        public static MachineActionsModel ToModel(this ActionDto[] dto)
+        /// allow for their defaults. The preference is applied to each feature slot on its own and
+        /// has no effect on the order of Actions and PendingEventActions.
+        /// </summary>
+        public static MachineActionsModel ToModel(this ActionDto[] dto, FeatureActionPreference preference)
         {
             var result = new MachineActionsModel();
 
@@ -42,15 +70,21 @@
                 result.Actions = actions;
                 var pendingEvents = new List<ActionModel>();
 
-                // Feature slots are overwritten, not guarded, so the last matching action wins: if
-                // actions 0 and 2 both carry anticipation, AnticipationAction ends up as action 2.
+                // A pass of its own, because the slots below may be filled in reverse order while
+                // pending events always follow the array.
                 foreach (var action in actions)
                 {
                     if (action.PendingEventId > 0)
                     {
                         pendingEvents.Add(action);
                     }
-
+                }
+
+                // Feature slots are overwritten, not guarded, so the matching action visited last
+                // wins: if actions 0 and 2 both carry anticipation, AnticipationAction ends up as
+                // action 2 for Last and as action 0 for First.
+                foreach (var action in InSlotFillOrder(actions, preference))
+                {
                     if (!action.Anticipation.IsNullOrEmpty())
                     {
                         result.AnticipationAction = action;
@@ -104,8 +138,8 @@
                     }
                 }
 
-                // Keeps array order; becomes an empty array when no action has a PendingEventId
-                // above zero.
+                // Keeps array order for either preference; becomes an empty array when no action
+                // has a PendingEventId above zero.
                 result.PendingEventActions = pendingEvents.ToArray();
             }
 
@@ -114,7 +148,7 @@
 
         /// <summary>
         /// Missing brag info, XP rewards, progression rewards and anticipation become empty arrays,
-        /// so the array overload's IsNullOrEmpty checks and later readers get empty rather than
+        /// so the array overloads' IsNullOrEmpty checks and later readers get empty rather than
         /// null. Any non-zero bigWinWheel counts as present, so 2 gives true. A missing superBonus
         /// gives false.
         /// </summary>
@@ -142,6 +176,24 @@
         }
 
         /// <summary>
+        /// Order in which the actions are offered to the feature slots. A slot keeps the carrier
+        /// visited last, so First walks the list backwards to end on the earliest one. The array
+        /// itself is not reordered.
+        /// </summary>
+        static IEnumerable<ActionModel> InSlotFillOrder(ActionModel[] actions, FeatureActionPreference preference)
+        {
+            switch (preference)
+            {
+                case FeatureActionPreference.Last:
+                    return actions;
+                case FeatureActionPreference.First:
+                    return Enumerable.Reverse(actions);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preference), preference, null);
+            }
+        }
+
+        /// <summary>
         /// Null in, null out. The type is copied as-is, None included, and the caller decides
         /// whether the popup counts.
         /// </summary>
